Solaris ifconfig prints netmasks as bare hex digits, for example "netmask ffffff00", and these reach the adapter entry unconverted. They should come out in dotted form, as masks with a 0x prefix already do, so that adapter masks read the same on every platform.

Both places that read "netmask" cut the value at its first space and then convert it only if it starts with "0x". That suits the BSD and macOS form, but the Solaris network detection provider also uses this command, and Solaris prints the eight hex digits without a prefix. Such a value fails the StartsWith("0x") test, so the raw digits are stored as the mask. ToDottedMask could not handle them either, because its Substring offsets begin at 2 to step over the prefix.

I want a single test for what counts as a hex mask, shared by ParseIpEntry and ParseIpsFixed, because the two conditions are duplicates today and should not drift apart. ToDottedMask then strips the prefix when there is one and reads the four octets from offset 0. Widening the conditions alone would not be enough: with the present offsets, "ffffff00" would lose its first octet, and the last Substring call would run past the end of the string.

The bare form has to be recognised narrowly, since Linux prints masks that are already dotted. I accept it only when the value is exactly eight characters long and all of them are hex digits. A dotted mask always contains dots, so it can never match, even when it happens to be eight characters long. Anything starting with "0x" still goes to the conversion whatever its length, so a truncated prefixed mask still throws as it does now. A bare "0" is not eight digits and stays as it is.

Today "0xffffff00" gives "255.255.255.0", while "ff000000" stays "ff000000". Afterwards the first result is unchanged and the second becomes "255.0.0.0". A test should pin down both of these, an upper-case bare mask such as "FFFFFF00", and "255.255.255.0" passing through untouched. Anything that stores or compares the raw Solaris digits will notice the new text, which is the purpose of the change.

@@ -218,7 +218,7 @@
 
 			var mask = ParsingUtility.FindValue(adapterEntryLines, "netmask", ' ', index);
 			mask = mask != null && mask.Contains(' ') ? mask.Remove(mask.IndexOf(' ')) : mask;
-			if (mask != null && mask.ToLowerInvariant().StartsWith("0x"))
+			if (mask != null && IsHexMask(mask))
 			{
 				mask = ToDottedMask(mask);
 			}
@@ -246,19 +246,26 @@
 			value = ParsingUtility.FindValue(adapterEntryLines, "netmask", ' ');
 			adapter.Mask = value != null && value.Contains(' ') ? value.Remove(value.IndexOf(' ')) : value;
 
-			if (adapter.Mask != null && adapter.Mask.ToLowerInvariant().StartsWith("0x"))
+			if (adapter.Mask != null && IsHexMask(adapter.Mask))
 			{
 				adapter.Mask = ToDottedMask(adapter.Mask);
 			}
 		}
 
+		// BSD and macOS print hex masks as "0xffffff00"; Solaris prints the bare digits "ffffff00".
+		private static bool IsHexMask(string mask)
+		{
+			return mask.ToLowerInvariant().StartsWith("0x") || (mask.Length == 8 && mask.All(Uri.IsHexDigit));
+		}
+
 		private static string ToDottedMask(string hexMask)
 		{
+			var digits = hexMask.ToLowerInvariant().StartsWith("0x") ? hexMask.Substring(2) : hexMask;
 			return string.Format("{0}.{1}.{2}.{3}",
-				int.Parse(hexMask.Substring(2, 2), global::System.Globalization.NumberStyles.HexNumber),
-				int.Parse(hexMask.Substring(4, 2), global::System.Globalization.NumberStyles.HexNumber),
-				int.Parse(hexMask.Substring(6, 2), global::System.Globalization.NumberStyles.HexNumber),
-				int.Parse(hexMask.Substring(8, 2), global::System.Globalization.NumberStyles.HexNumber));
+				int.Parse(digits.Substring(0, 2), global::System.Globalization.NumberStyles.HexNumber),
+				int.Parse(digits.Substring(2, 2), global::System.Globalization.NumberStyles.HexNumber),
+				int.Parse(digits.Substring(4, 2), global::System.Globalization.NumberStyles.HexNumber),
+				int.Parse(digits.Substring(6, 2), global::System.Globalization.NumberStyles.HexNumber));
 		}
 
 		/// <summary>
